The soul-mix panel can promise a chance that does not match the mix it would perform. A material slot holding index 0 raises the displayed percentage, yet the Open button does not accept it as a material, the mix request leaves it out, and the result handling neither shows nor removes it. A panel whose slots still hold their starting zeros can therefore read 35% while Open says nothing is chosen. The percentage should reflect exactly the soldiers that would be mixed, by one rule shared across the panel. The request contents and the 7% per soldier stay as they are.

The panel keeps its five material slots in mSelectPicIndex, where each entry is a position in the player's item array and -1 marks an empty slot. The comment on that field also says that every entry is 0 after Init until something writes it, and that the send, mix-check and animation loops skip both -1 and 0. So two values mean "nothing to mix here", and any code that reads the slots has to know about both.

CountMixChance does not. Its loop increments for every entry that is not -1, so a 0 counts as a material. OnMixClick, both loops in SendMixMessage and both loops in SoldierSoulMix_Coroutine test for -1 and 0 together. The label is the only reader with the looser rule, and it is the one the player looks at before pressing Open.

The plainest case is a panel whose slots have not been written since Init, with mAwakeUse[6] false. The entries are 0, 0, 0, 0, 0. CountMixChance counts five, multiplies by 7 and writes "35%". Pressing Open with the same entries leaves aHaveSelect false and shows message 76. The panel offers a 35% chance and then refuses because no material is present. Whether a player reaches that state depends on whether the slots are cleared before the label is computed, which I still have to check, but the method should not rely on it.

A mixed case is subtler because nothing refuses it. Take the entries 12, 0, 30, -1, -1. The present label counts three and reads "21%". SendMixMessage counts two, pushes 2 as the material count and writes only 12 and 30. With the new code the label counts the same two slots and reads "14%", which describes the request that actually goes out. For 12, 30, 45, -1, -1 both versions read "21%", so an ordinary selection looks the same as before.

The cause is that the rule is spelled out by hand in six places, one of them as the negated form with ==, and one copy has drifted. Correcting only the condition in CountMixChance would fix the number today, but it would leave six copies that have to agree, and disagreement between them is exactly what went wrong. I prefer to state the rule once in IsSlotFilled and have every reader of the slots ask it.

On top of that I want CountFilledSlots, because three callers need a total or can be phrased as one. The label multiplies it, OnMixClick only needs to know whether it is zero, and SendMixMessage needs it as the count byte. OnMixClick loses its early break, but with five slots the difference is meaningless, and the check becomes a single readable condition in front of message 76.

There is an opposite way to reconcile the two rules: treat 0 as a valid position and let the send path accept it. I reject that. It would put an entry into the packet that is left out now, and it would let the removal loop call GManData.RemoveItem with 0. Position 0 is probably reserved, given how consistently the other loops avoid it, and the server may depend on that. Bringing the label into line with the send path changes only a piece of text.

I also considered having Init fill the index array with -1. That would cure the untouched panel, but not a 0 that arrives in a slot later, so the label would still need the stricter test. Once it has that test, the starting value no longer matters to any of these readers. I therefore leave the starting zeros alone, and the field comment can go on describing them truthfully while pointing to IsSlotFilled for the decision.

IsSlotFilled keeps the exact comparison, not -1 and not 0, instead of becoming a greater-than-zero test. For the values the comment describes the two are equivalent. A stray value such as -5 would pass today's conditions and go on to fail loudly when used as an array index, whereas a greater-than-zero test would quietly hide it. Gathering the rule in one place is not a reason to alter what it accepts.

CountMixChance also carries a chain of four branches in which the cases for mAwakeUse[5], mAwakeUse[4] and the final else all do the same thing: multiply by 7 and convert to a string. Only mAwakeUse[6] matters, since it forces zero. While I am rewriting the count, I reduce this to one condition and give the 7 a name, cChancePerMaterial. The results are unchanged for every combination of flags: with flag 6 set the label is "0%", and otherwise it is the number of materials times 7.

The arithmetic moves from System.Byte to int. Five slots give at most 35, so neither type can overflow, and int spares a cast in the middle of the calculation. SendMixMessage still pushes a single byte, so there I cast the count to System.Byte explicitly. The kind byte is still pushed before the main index and stack count, and the material count still follows them. Since the send path already skipped both -1 and 0, the packet for any given set of slots is the same as now.

In SoldierSoulMix_Coroutine only the two conditions change. The icon loop still passes the slot number i to SetSoldierIconSub and still raises aCount for each material it shows, so gaps between filled slots are kept. I leave aCount where it is and do not replace it with CountFilledSlots, because it counts icons as they are placed and is already correct. The removal loop asks the same question before calling RemoveItem, so what is shown, what is removed and what was promised all follow one definition.

Nothing outside the class should need to change. The two helpers and the constant are private, and no existing method changes its signature. SoldierSoulMixManager calls Init and Free on this panel, and a scripted UI run in the tests clicks its OpenBtn; both keep working as they are. The one difference anyone can observe is the percentage when a slot holds 0.

A test should pin the label against the request for the same slots. With flag 6 clear, five zeros should read "0%" and Open should show message 76; 12, 0, 30, -1, -1 should read "14%" with a material count of 2; and five positive indexes should read "35%" with a count of 5. With flag 6 set, the last selection should read "0%". It is also worth repeating one selection with flags 4 and 5 on and off, to confirm that collapsing the branches leaves the number alone.

@@ -92,10 +92,15 @@
     /// <summary>
     /// For each of the five material slots, this holds the index into GManData.mPlayer.ItemAy of
     /// the chosen soldier, or -1 when the slot is empty. After Init every entry is 0 until
-    /// ClearChoose or SetSelectSoldier writes it. The send, mix-check and animation loops skip both
-    /// -1 and 0.
+    /// ClearChoose or SetSelectSoldier writes it. IsSlotFilled decides which entries count as a
+    /// material, and it rejects both -1 and 0.
     /// </summary>
     int[] mSelectPicIndex = null;
+
+    /// <summary>
+    /// Percentage points that each material soldier adds to the displayed mix chance.
+    /// </summary>
+    const int cChancePerMaterial = 7;
 
     
     //覺醒可否使用
@@ -372,45 +377,49 @@
     }
 
     /// <summary>
-    /// Counts the filled slots (any value other than -1) and multiplies by 7, unless awakening flag
-    /// 6 is set, which forces 0. For example, three filled slots give 3 * 7 = 21 and the label
-    /// reads "21%". Five slots give 35, which fits easily in a byte.
+    /// True when the slot holds a soldier that takes part in the mix. Both -1 (empty) and 0 mean
+    /// that there is nothing to mix. The chance label, the Open check, the packet and the result
+    /// animation all use this test, so they always agree on the materials.
+    /// </summary>
+    private bool IsSlotFilled(int iSlot)
+    {
+        return mSelectPicIndex[iSlot] != -1 && mSelectPicIndex[iSlot] != 0;
+    }
+
+
+    /// <summary>
+    /// Number of material slots that IsSlotFilled accepts.
+    /// </summary>
+    private int CountFilledSlots()
+    {
+        int aCount = 0;
+
+        for (int i = 0; i < mSelectPicIndex.Length; i++)
+        {
+            if (IsSlotFilled(i))
+            {
+                aCount++;
+            }
+        }
+
+        return aCount;
+    }
+
+
+    /// <summary>
+    /// Shows the filled slots multiplied by cChancePerMaterial, unless awakening flag 6 is set,
+    /// which forces 0. For example, three filled slots give 3 * 7 = 21 and the label reads "21%".
     /// </summary>
     private void CountMixChance()
     {
-        System.Byte aNum = 0;
-        string aChance = string.Empty;
-
-        for (int i = 0; i < mSelectPic.Length; i++)
-        {
-            if (mSelectPicIndex[i] != -1)
-            {
-                aNum++;
-            }
-        }
-
-        if (mAwakeUse[6])
-        {
-            aNum *= 0;
-            aChance = aNum.ToString();
-        }
-        else if (mAwakeUse[5])
-        {
-            aNum *= 7;
-            aChance = aNum.ToString();
-        }
-        else if (mAwakeUse[4])
-        {
-            aNum *= 7;
-            aChance = aNum.ToString();
-        }
-        else
-        {
-            aNum *= 7;
-            aChance = aNum.ToString();
-        }
-
-        mChanceNumStr.text = aChance + "%";
+        int aChance = 0;
+
+        if (!mAwakeUse[6])
+        {
+            aChance = CountFilledSlots() * cChancePerMaterial;
+        }
+
+        mChanceNumStr.text = aChance.ToString() + "%";
     }
 
     
@@ -806,17 +815,7 @@
             return;
         }
 
-        bool aHaveSelect = false;
-        for (int i = 0; i < mSelectPic.Length; i++)
-        {
-            if (mSelectPicIndex[i] != -1 && mSelectPicIndex[i] != 0)
-            {
-                aHaveSelect = true;
-                break;
-            }
-        }
-
-        if(!aHaveSelect)
+        if (CountFilledSlots() == 0)
         {
             MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(76), string.Empty, null);
             return;
@@ -904,19 +903,10 @@
         GSocket.Clear();
 
 
-        System.Byte aChoiceSoldierNum = 0;
-
-
+        System.Byte aChoiceSoldierNum = (System.Byte)CountFilledSlots();
 
 
         TPacket.PushByte((System.Byte)iKind);
-        for (int i = 0; i < mSelectPic.Length; i++)
-        {
-            if (mSelectPicIndex[i] != -1 && mSelectPicIndex[i] != 0)
-            {
-                aChoiceSoldierNum++;
-            }
-        }
 
 
         TPacket.PushWord(System.Convert.ToUInt16(mIndex));
@@ -929,7 +919,7 @@
         // The loop reads every slot from index 0 upward and sends only the slots counted above.
         for (int i = 0; i < mSelectPic.Length; i++)
         {
-            if (mSelectPicIndex[i] == -1 || mSelectPicIndex[i] == 0)
+            if (!IsSlotFilled(i))
                 continue;
             TPacket.PushWord(System.Convert.ToUInt16(mSelectPicIndex[i]));
             TPacket.PushDWord(GManData.mPlayer.ItemAy[mSelectPicIndex[i]].NumStack);
@@ -976,7 +966,7 @@
         // 1.
         for (int i = 0; i < 5; i++)
         {
-            if (mSelectPicIndex[i] != -1 && mSelectPicIndex[i] != 0)
+            if (IsSlotFilled(i))
             {
                 TSaveItem aSubItem = GManData.mPlayer.ItemAy[mSelectPicIndex[i]];
                 TFileMonsterDataC aSubData = TFileMonster.Self.mMonster.FindData(aSubItem.ID);
@@ -995,7 +985,7 @@
         // ClearChoose then marks every slot empty.
         for (int i = 0; i < 5; i++)
         {
-            if (mSelectPicIndex[i] != -1 && mSelectPicIndex[i] != 0)
+            if (IsSlotFilled(i))
             {
                 GManData.RemoveItem((int)mSelectPicIndex[i]);
             }
